The store panel shows the player's cash and the price of the selected item, but nothing relates the two. An item the player cannot pay for looks exactly like one they can, so they only learn the difference after tapping buy. Add an option, off by default and set per panel, that makes the selected item's price stand out in a configurable colour when it exceeds the displayed cash. It must follow cash changes while the panel is open and leave real-money prices alone. Tapping buy should keep working as it does now.

The panel receives the player's cash through SetPlayerCash, and all that method does with the number is format it with "N0" and hand it to playerCash.Text. The integer is then gone. By the time a price is put on screen, the only trace of the cash is a formatted string, so the panel has no way to say whether the selected item is within reach.

In the branch of SetStoreToggle that serves items not owned, the buy button gets BuyAndUseItem as its input delegate, and priceTag and priceText are made visible. That happens the same way whatever the price is. A player looking at a price of 300 with 200 in hand sees the same panel as one holding 5,000, and has to compare two numbers in different parts of the screen.

What I need is therefore small: remember the last cash value, compare it with the selected entry's price, and colour priceText accordingly. The comparison belongs in this class because it is the one place where the selected StoreItemHUD and the cash meet. Asking outside scripts to do it would mean each of them tracking the selection as well.

I consider disabling the buy button for items that cost too much, and decide against it. The tap goes to the onUseButtonPress callback, and whoever supplies that callback probably reacts to a shortage in its own way, for example by offering more cash. Blocking the tap would cut that path off. A colour gives the information and leaves the tap alone. Changing the button label is another route, but it needs a new localised string in every language, while a colour needs no content at all.

The option is a public bool, markUnaffordable, which starts as false, next to a public Color, unaffordablePriceColor, which starts as red. Both sit beside priceText so they can be set per panel in the inspector like the other fields there. With the bool left false, UpdatePriceColor returns before it reads or writes any colour, so existing panels keep whatever colour their priceText was authored with.

That authored colour has to come back when the player moves from an expensive item to a cheap one. I do not want a second inspector colour for the normal state, since it would repeat what the text object already holds and could drift from it. Instead the first tint saves priceText.color in mNormalPriceColor, and every later non-tinted case restores it. Saving at that moment rather than at start-up also means the order in which objects wake up does not matter. If someone switches the option off while a price is tinted, the next update restores the normal colour too.

Not every price can be compared with cash. Entries with priceType 1 carry real-money prices in hundredths, so 199 means 1.99 in local currency. Comparing 199 with an in-game balance of 150 would be nonsense, so CanAfford answers true for that type before it looks at the number. This also keeps the offline label, which takes the place of such a price without a network, in its normal colour. I treat all other price types as paid from the balance given to SetPlayerCash. That is probably right for this store, but if a panel mixes several in-game currencies it still has to be checked before the option is enabled there.

There is also the time before any cash is known. An int field starts at 0, and comparing against that would paint every price above zero red until the first SetPlayerCash call. The separate mCashKnown flag prevents this: until a real value arrives, everything counts as affordable. A genuine balance of 0 still works, because the flag is set whatever the value is. The comparison is inclusive, so a price equal to the cash is affordable.

Cash can change while an item stays selected, so recolouring only on selection is not enough. SetPlayerCash therefore updates the colour for the current entry as well. It first checks that storeItemData exists, that selectedID lies inside it and that the slot is filled, because a caller may well set the cash before the store data is ready, and that call must remain harmless. It also skips entries with a quantity above 0, since they offer use rather than purchase and their price is not relevant.

A purchase shows how the two paths work together. If the callback lowers the cash through SetPlayerCash before it returns, the bought entry still has quantity 0 at that moment and may be tinted briefly. BuyAndUseItem then runs SetStoreToggle with the new quantity within the same tap, which settles the final state. If the item is consumed at once and the quantity stays 0, the tint remains, and that is correct, because the player cannot afford another one.

Take an entry with priceType 0, price 300 and quantity 0, and a call SetPlayerCash(200). Under the present lines playerCash reads "200" and the price keeps its authored colour. With the option on, 300 <= 200 is false, so the price turns red; a following SetPlayerCash(300) makes the comparison true and brings the authored colour back. An entry with priceType 1 and price 499 at the same balance of 200 keeps the normal colour in both versions.

A test should pin down those transitions: tinted when short, restored at exact equality, restored when the selection moves to a real-money entry, and untouched before the first cash value. It should also confirm that with the option off the colour never changes, that SetPlayerCash with no store data only updates the cash text, and that a tap on a tinted item still reaches the callback. Colours can be read back from priceText, so none of this needs a look at the screen.

@@ -5,7 +5,8 @@
  * ones. Selecting an entry, by radio toggle or setSelectedHighlight, runs SetStoreToggle, which
  * switches the button between use and buy modes. Purchases and uses go through the
  * onUseButtonPress callback, whose return value becomes the new quantity; queryQuantity supplies
- * quantities on refresh.
+ * quantities on refresh. With markUnaffordable set, the price of the selected entry is tinted
+ * while it exceeds the cash last given to SetPlayerCash.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public UISprite priceTag;
 	
 	public SpriteText priceText;
+
+	// When set, the selected item's price is drawn in unaffordablePriceColor while it is higher
+	// than the player's cash. Real-money prices are never tinted.
+	public bool markUnaffordable = false;
+
+	public Color unaffordablePriceColor = Color.red;
 
     public UISprite priceIcon;
 
@@ -54,6 +61,16 @@
 
 	[System.NonSerialized]
 	public string mSelectedItemID = string.Empty;
+
+	// Cash last given to SetPlayerCash; only meaningful once mCashKnown is set.
+	private int mPlayerCash = 0;
+
+	private bool mCashKnown = false;
+
+	// Colour priceText had before it was first tinted, restored for affordable items.
+	private Color mNormalPriceColor;
+
+	private bool mNormalPriceColorSaved = false;
 	
     void Awake()
     {
@@ -248,6 +265,7 @@
 			buyButton.SetInputDelegate(BuyAndUseItem);
 			priceTag.Hide(false);
 			priceText.Hide(false);
+			UpdatePriceColor(dat);
 			// priceType 1 prices are stored in hundredths and shown in local currency format, e.g.
 			// 199 becomes 1.99 with the culture's symbol, or an offline label when there is no
 			// network.
@@ -274,6 +292,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the price when the option is on and the item costs more than the player has, and
+	/// restores the normal colour otherwise. The buy button is left alone.
+	/// </summary>
+	void UpdatePriceColor(StoreItemHUD dat)
+	{
+		bool tint = markUnaffordable && !CanAfford(dat);
+		if (!mNormalPriceColorSaved) {
+			// Never tinted so far, so there is nothing to restore.
+			if (!tint) return;
+			mNormalPriceColor = priceText.color;
+			mNormalPriceColorSaved = true;
+		}
+		priceText.SetColor(tint ? unaffordablePriceColor : mNormalPriceColor);
+	}
+
+	bool CanAfford(StoreItemHUD dat)
+	{
+		// priceType 1 is real money and has nothing to do with the player's cash.
+		if (dat.priceType == 1) return true;
+		// Until SetPlayerCash has been called there is no balance to compare with.
+		if (!mCashKnown) return true;
+		return dat.price <= mPlayerCash;
+	}
+
 	void UseItem(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
             // Acts only on taps when a callback is set and selectedID is inside the array.
@@ -303,6 +346,17 @@
 		// "N0" adds group separators with no decimals, e.g. 12345 becomes "12,345" in an English
 		// culture.
 		playerCash.Text = cash.ToString("N0");
+		mPlayerCash = cash;
+		mCashKnown = true;
+
+		// The cash may be set before the store data is ready; SetStoreToggle colours the price
+		// later in that case.
+		if (storeItemData == null || selectedID < 0 || selectedID >= storeItemData.Length) return;
+		StoreItemHUD dat = storeItemData[selectedID];
+		// Owned items do not show a price.
+		if (dat != null && dat.quantity <= 0) {
+			UpdatePriceColor(dat);
+		}
 	}
 	
 	public void SetHaveText(string newString) {
